The report options form edits a copy of the user's options, but that copy cannot tell whether it still matches what was loaded or last saved. The form therefore has no sound basis for enabling a save button, warning before edits are dropped, or naming the settings that would be lost, and it cannot undo edits.

The options model should say whether anything is unsaved and which options differ, and it should be able to go back to the last loaded or saved values. Listeners should be told when the unsaved state changes. Existing notifications, and what gets saved, stay as they are.

The class is an editable copy of one user's report options. The constructor copies each field from a UserOptionsData, the form changes the properties, and UpdateOptions builds a new UserOptionsData from the current values and saves it. Once the constructor has returned, nothing keeps the values it started from. Each setter overwrites its field and raises PropertyChanged, so the earlier value is gone after the first keystroke that reaches the model.

The notifications do not help a form work it out either. The setters raise PropertyChanged even when the value is the same as before, as the header comment says. A form that treats any notification as an edit marks itself dirty when a binding merely writes back what it read. It also stays dirty when the user ticks a box and unticks it again. Only a comparison with a remembered baseline answers the question properly.

So the model needs a second set of values: the ones last loaded or saved. I keep them in five private fields next to the new members, one for each value that UpdateOptions writes. ActiveDataSource gets no field of its own, because UpdateOptions looks up the data source from ActiveDataSourceId and ignores the ActiveDataSource property. Somebody who assigns ActiveDataSource alone has changed nothing that a save would write, and the unsaved state should reflect that.

The baseline is taken at two moments. The first is the end of the constructor, after all five properties are set. The second is directly after options.Save() in UpdateOptions. The order there matters: if Save throws, the baseline has not moved, the options still count as unsaved, and the user can try again or go back.

The public part is small. GetUnsavedOptionNames returns the property names of the options that differ, HasUnsavedChanges says whether there are any, and RevertChanges puts the baseline back. The names come from the same Meta.GetName lambdas that the change notifications use, so a form can match them against the names it already receives in PropertyChanged.

I considered storing the flag as a plain bool that each setter refreshes after raising its own notification. That leaves a gap: a handler running for ShowTimeAsUtc would read the old flag, although the field has already changed. The class comment describes a form that hangs a method on PropertyChanged, so reading the flag from inside such a handler is a likely use. I therefore compute HasUnsavedChanges on every read. The only stored bool is the last announced state, and it serves just to decide whether a notification is due.

Another route is to load the options again and compare against those, or to revert by building a fresh view model. Loading again would make a simple question depend on storage, and it would pick up whatever another screen has saved in the meantime. A fresh view model loses the subscribers attached to the current one. Remembering five values avoids both problems.

Take an example. The data arrives with ShowTimeAsUtc false and QuickExportFormat "pdf". Under the present lines, setting ShowTimeAsUtc to true raises one notification for ShowTimeAsUtc, and setting it back to false raises another; after that the model knows only that the value is false. Under the new lines the first set raises ShowTimeAsUtc and then HasUnsavedChanges, which now reads true, and GetUnsavedOptionNames gives just ShowTimeAsUtc. The second set raises the same two names, HasUnsavedChanges reads false and the list is empty.

A second example covers several edits. From the same start, ShowTimeAsUtc becomes true and QuickExportFormat becomes "csv". HasUnsavedChanges is announced once, on the first edit, since the second does not change the answer. RevertChanges then sets all five properties. The state stays true after ShowTimeAsUtc goes back and turns false when QuickExportFormat returns to "pdf", so there is again a single announcement. Calling UpdateOptions instead keeps true and "csv", makes them the baseline, and announces the change to false.

Announcing only on a real change departs from the setters' habit of always notifying, and I do it on purpose. Existing listeners get every notification they get today, in the same order, with at most one new name after each set. A handler that switches on the property name probably ignores it, but one that reacts to every notification with work of its own still has to be checked. The header comment says that setting ActiveDataSourceId raises two notifications, which is no longer the whole story, so it needs rewording.

RevertChanges goes through the public setters rather than the fields, so bound controls refresh without special handling. It restores ActiveDataSourceId last, because that setter performs a database lookup and is the one step likely to fail; by then the other four are already back. The lookup runs even when the Id has not changed. That costs one query, but it also replaces an ActiveDataSource that was assigned separately. If the row has gone in the meantime, the setter leaves ActiveDataSource null, exactly as it does for any unknown Id.

Strings are compared with plain inequality, so null and an empty string count as different. If QuickExportFormat arrives null and a text control writes back an empty string, the option shows as unsaved. That is accurate, because UpdateOptions would hand over a different value than the one loaded. Treating the two as equal would hide a difference that really gets saved, so I leave it strict.

The baseline belongs to one instance. Callers build a view model from freshly loaded options in one place and from an existing model object in another, and both keep working because the constructor signature is the same. In the second case, whatever that object holds counts as the loaded state. If it can carry edits that were never saved, those will not show as unsaved, which still has to be checked on the calling side. UpdateOptions also keeps saving whatever its data source lookup returns, including null for a missing row; I leave that alone.

A test should pin down that a new instance reports nothing unsaved, and that setting an equal value keeps it so. It should also check that each of the five options appears by name when changed, and that changing one and changing it back announces the state twice. For RevertChanges it should check the restored values and the single announcement, and for a save that throws, that the options are still unsaved. Assigning ActiveDataSource alone should leave the list empty. Because the Id setter reads the database, these tests probably need a store with two data sources in it.

@@ -5,6 +5,10 @@
  * database and replaces ActiveDataSource, so one change raises two notifications. UpdateOptions
  * rebuilds a UserOptionsData from the current values and saves it for the signed-in user. Every
  * database lookup opens its own manager through SqlSettings.
+ *
+ * The values last loaded or saved are remembered next to the current ones, so a form can ask
+ * what is unsaved and go back to them. HasUnsavedChanges is the exception to the rule above: it
+ * is announced only when it changes, after the notifications of the option that changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,10 @@
 			// which loads the matching view model.
 			ActiveDataSourceId = data.ActiveDataSource.Id;
 			QuickExportFormat = data.QuickExportFormat;
+
+			// The setters above compared against an empty baseline. From here on the loaded values
+			// are the baseline, so a new instance has nothing unsaved.
+			RememberSavedValues();
 		}
 
 		private string m_dateTimeFormatString;
@@ -47,6 +55,7 @@
 			{
 				m_dateTimeFormatString = value;
 				OnPropertyChanged(o => o.DateTimeFormatString);
+				AnnounceUnsavedState();
 			}
 		}
 
@@ -58,6 +67,7 @@
 			{
 				m_showTimeAsUtc = value;
 				OnPropertyChanged(o => o.ShowTimeAsUtc);
+				AnnounceUnsavedState();
 			}
 		}
 
@@ -69,6 +79,7 @@
 			{
 				m_CaseSensitiveSearch = value;
 				OnPropertyChanged(o => o.CaseSensitiveSearch);
+				AnnounceUnsavedState();
 			}
 		}
 
@@ -94,6 +105,7 @@
 
 				// An Id with no matching row leaves ActiveDataSource null.
 				ActiveDataSource = GetDataSourceViewModelFromId(m_activeDataSourceId);
+				AnnounceUnsavedState();
 			}
 		}
 
@@ -105,6 +117,7 @@
 			{
 				m_quickExportFormat = value;
 				OnPropertyChanged(p => p.QuickExportFormat);
+				AnnounceUnsavedState();
 			}
 		}
 
@@ -174,6 +187,95 @@
 				QuickExportFormat = QuickExportFormat
 			};
 			options.Save();
+
+			// Not reached when Save throws, so the options still count as unsaved then.
+			RememberSavedValues();
+		}
+
+		// The option values as last loaded or saved. ActiveDataSource has no field here, because
+		// UpdateOptions saves the data source that ActiveDataSourceId points at.
+		private string m_savedDateTimeFormatString;
+		private bool m_savedShowTimeAsUtc;
+		private bool m_savedCaseSensitiveSearch;
+		private Guid m_savedActiveDataSourceId;
+		private string m_savedQuickExportFormat;
+
+		// The value of HasUnsavedChanges that listeners were last told about.
+		private bool m_announcedHasUnsavedChanges;
+
+		/// <summary>
+		/// True while at least one option differs from its last loaded or saved value. Compared on
+		/// every read, so it is already right inside a handler for the option that was just set.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return GetUnsavedOptionNames().Count > 0; }
+		}
+
+		/// <summary>
+		/// Property names of the options that differ from their last loaded or saved value, the
+		/// same names PropertyChanged reports. Empty when nothing is unsaved.
+		/// </summary>
+		public IList<string> GetUnsavedOptionNames()
+		{
+			var names = new List<string>();
+
+			if (m_dateTimeFormatString != m_savedDateTimeFormatString)
+				names.Add(GetOptionName(o => o.DateTimeFormatString));
+			if (m_showTimeAsUtc != m_savedShowTimeAsUtc)
+				names.Add(GetOptionName(o => o.ShowTimeAsUtc));
+			if (m_CaseSensitiveSearch != m_savedCaseSensitiveSearch)
+				names.Add(GetOptionName(o => o.CaseSensitiveSearch));
+			if (m_activeDataSourceId != m_savedActiveDataSourceId)
+				names.Add(GetOptionName(o => o.ActiveDataSourceId));
+			if (m_quickExportFormat != m_savedQuickExportFormat)
+				names.Add(GetOptionName(o => o.QuickExportFormat));
+
+			return names;
+		}
+
+		/// <summary>
+		/// Puts every option back to its last loaded or saved value through the setters, so bound
+		/// controls follow. Nothing is written to the database.
+		/// </summary>
+		public void RevertChanges()
+		{
+			DateTimeFormatString = m_savedDateTimeFormatString;
+			ShowTimeAsUtc = m_savedShowTimeAsUtc;
+			CaseSensitiveSearch = m_savedCaseSensitiveSearch;
+			QuickExportFormat = m_savedQuickExportFormat;
+			// Last, because this setter reads the database and may fail.
+			ActiveDataSourceId = m_savedActiveDataSourceId;
+		}
+
+		private void RememberSavedValues()
+		{
+			m_savedDateTimeFormatString = m_dateTimeFormatString;
+			m_savedShowTimeAsUtc = m_showTimeAsUtc;
+			m_savedCaseSensitiveSearch = m_CaseSensitiveSearch;
+			m_savedActiveDataSourceId = m_activeDataSourceId;
+			m_savedQuickExportFormat = m_quickExportFormat;
+
+			AnnounceUnsavedState();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for HasUnsavedChanges, but only when it differs from what
+		/// listeners were last told.
+		/// </summary>
+		private void AnnounceUnsavedState()
+		{
+			var hasUnsavedChanges = HasUnsavedChanges;
+			if (hasUnsavedChanges == m_announcedHasUnsavedChanges)
+				return;
+
+			m_announcedHasUnsavedChanges = hasUnsavedChanges;
+			OnPropertyChanged(o => o.HasUnsavedChanges);
+		}
+
+		private static string GetOptionName(Expression<Func<UserOptionsViewModel, object>> expression)
+		{
+			return Meta.GetName(expression);
 		}
 
 		/// <summary>
